With a custom topic bar appearance, a page title loses its background fill as soon as it is hovered or pressed, unless the appearance defines a background for exactly that state. Only the border remains. A title without its own hot or pressed background should keep the closest less specific one of the same page kind, so that appearances which define only resting backgrounds stay usable.

In CustomTopicBarRenderer, the themed branch of DrawPageTitleBackground builds one key with BuildStateKey( special, hot, pressed ) and looks up that key alone in StateBackgrounds. If the resulting style is null, or its Background is null, the fill is skipped and only the border is drawn. That makes sense when the appearance has nothing to offer. It is awkward when the appearance does have a resting background, because moving the mouse over the title then takes the fill away. Anyone who writes an appearance has to repeat the same background for every interactive state to avoid this.

I want the lookup to give up one interaction flag at a time. It tries the exact state first, then the same state without pressed, and finally the state without hot. Dropping pressed first keeps the hover look for a title that is pressed while the pointer is over it. I pass the caller's hot value through in that step instead of forcing it to true, so a title that is pressed but not hot never takes on a hover background. A style with a null Background has to count as missing at every step, otherwise an empty entry for the hot state would stop the search and leave the title unfilled as before.

Filling with the color argument when the state has no background would be simpler, but it would ignore the resting background that the appearance already supplies. I also leave special alone: a special page does not borrow from an ordinary one. Such a fallback would change how special titles look at rest, and hiding the difference between the two page kinds is not wanted here. When no candidate has a background, the fill is still skipped and the border is still drawn.

Take an appearance whose only background is for special=false, hot=false, pressed=false. With hot=true the present lookup finds no usable style, so the title gets no fill; with the fallback it gets the resting fill. If the appearance also defines the hot background, then hot=true and pressed=true gives no fill today and the hot fill afterwards. An exact match is still taken first, so states with their own background look the same. The visible difference for existing appearances is that one which deliberately leaves the hot or pressed background empty now shows the less specific fill.

C1TopicBar creates this renderer from a visual style and an appearance, and that constructor keeps its signature. The existing null check suggests that StateBackgrounds returns null for an unknown key, which still has to be checked, though the fallback relies on it no more than the current lookup does. Tests should pin down the order of preference, a style whose Background is null, pressed without hot, and a special page that has no background of its own while the ordinary one does.

@@ -376,6 +376,32 @@
     }
     #endregion // Ctors and Dtor
 
+    #region Methods
+    /// <summary>
+    /// Returns the style for exactly this state, or null when it has no background.
+    /// </summary>
+    private NavBarElementStyle GetStateBackground( bool special, bool hot, bool pressed )
+    {
+        string groupState = _appearance.BuildStateKey( special, hot, pressed );
+        NavBarElementStyle provider = _appearance.StateBackgrounds[ groupState ];
+        return ( provider != null && provider.Background != null ) ? provider : null;
+    }
+
+    /// <summary>
+    /// Falls back from the exact state by dropping pressed first and hot second. Special pages
+    /// never borrow the background of ordinary ones. Returns null when nothing is found.
+    /// </summary>
+    private NavBarElementStyle FindStateBackground( bool special, bool hot, bool pressed )
+    {
+        NavBarElementStyle provider = GetStateBackground( special, hot, pressed );
+        if( provider == null && pressed )
+            provider = GetStateBackground( special, hot, false );
+        if( provider == null && hot )
+            provider = GetStateBackground( special, false, false );
+        return provider;
+    }
+    #endregion // Methods
+
     #region Overrides of VisualStyle
     /// <summary>
     /// Ignores BackgroundImage and bar.BackColor, and always reports that it painted.
@@ -415,8 +441,8 @@
     }
 
     /// <summary>
-    /// With style set, the state key built from special, hot and pressed selects a
-    /// NavBarElementStyle from StateBackgrounds. Its fill is inset by 1, and r is restored before
+    /// With style set, FindStateBackground selects the NavBarElementStyle for special, hot and
+    /// pressed, or for a less specific state. Its fill is inset by 1, and r is restored before
     /// the border, whose color is SpecialBorderColor for special pages and PageBorderColor
     /// otherwise.
     /// </summary>
@@ -425,12 +451,11 @@
         if( style )
         {
             VsdOffice2007 vsd = GetStyleDescriptorAndCheck( bar ) as VsdOffice2007;
-            string groupState = _appearance.BuildStateKey( special, hot, pressed );
-            NavBarElementStyle provider = _appearance.StateBackgrounds[ groupState ];
-
-            // The state fill is skipped when no style or background exists for this state, but
-            // the border is still drawn.
-            if( provider != null && provider.Background != null )
+            NavBarElementStyle provider = FindStateBackground( special, hot, pressed );
+
+            // The state fill is skipped when neither this state nor its fallbacks have a
+            // background, but the border is still drawn.
+            if( provider != null )
             {
                 r.Inflate( -1, -1 );
                 Brush brush = Office2007ThemeRenderer.CreateBrush3( provider, r );
